The methods that read and delete raw values should all treat failure alike, and today they do not. When reading by collector, device and data point IDs fails, the caller gets the error together with an empty or half-filled list, while reading by SysId gives null. Deleting by SysId throws if the commit fails instead of returning the error, and the search for a device's oldest raw value can report a timestamp alongside an error. Every failure should be returned, with null for a list and DateTime.MinValue for the timestamp. Successful calls must behave exactly as now.

I start with the two raw-value readers, because they do the same job and disagree about what failure looks like. The one taking DsId, GrId and DpId creates its list before it opens the transaction and never takes it back. The one taking a SysId opens the transaction first, creates the list afterwards and sets it to null in its catch block. The caller therefore has to know which overload it used before it can interpret the out value.

A concrete case shows the difference. Suppose three rows match and the third makes a typed getter throw, say because its value is NULL. The reader by IDs has already added two entries, so under the present lines the caller receives the exception and a list of two. For the same rows the reader by SysId returns the exception and null. A failure to open the transaction differs as well: an empty list from the first, null from the second. An empty list is also the normal answer for a quiet time window, so it is a poor companion to an error.

I settle on null for both. The reader by SysId already does this, and its comment gives the reason: a caller should never see a half-filled list together with an error. Settling on an empty list instead would change the overload that already behaves well, and it would keep the confusion with a window that simply has no data. The price is that code which ignores the returned exception and walks the list now meets a null, so the task has to state this openly.

I could add one assignment to the catch block of the ID reader and stop there. That fixes the symptom but leaves two copies of the query, the row loop and the transaction handling, which is how the two came to differ. Inside the ID reader the command is itself written out four times, once per scope, with only the SYS_ID condition changing. I would rather have one method, Read_RawDataRange, that owns the window, the transaction and the failure rule, and let both overloads only decide which SysIds they mean.

The scope rules must survive exactly. DsId 0 means no ID filter at all, and GrId and DpId are then ignored. With a DsId and GrId 0 the range runs from device 1 to device 255 and DpId is ignored, so DsId 2, GrId 0, DpId 7 reads the whole of collector 2. With DpId 0 the range covers one device, DpId 0 to 65535. With all three set there is exactly one SysId. I keep the same SetSysId calls and casts, including the narrowing of large arguments, and merely turn the nested ifs into a flat chain.

For the single data point I considered always using BETWEEN with equal bounds, which selects the same rows. I decide against it. The present query says SYS_ID=@SysId, and a database with an index on SYS_ID and VALUE_TIMESTAMP can probably use both columns for an equality, but only the first for a range. Reading one hour of a point with years of history could then become slow. So the shared method emits an equality when both bounds are the same and BETWEEN otherwise, and it adds the second bound as a parameter only when the text uses it.

The unfiltered read needs a way to say "no range". Passing 0 and the largest uint would look tidy, but the rows are read back with GetInt32 and the parameters are declared as SqlDbType.Int, so an upper bound of that size would probably not fit. I use nullable bounds instead, where null for both means no SYS_ID condition. The parameters are still added in the order in which the text mentions them, as in the present commands, so nothing depends on how the provider matches them.

The device range deserves its own small helper, since the device deletion, the reader and GetOldestRawDataOfDevice all build the same pair from SetSysId with DpId 0 and 65535. There is a trap here: the reader treats zero IDs as wildcards, but the device deletion does not. Under the present lines, deleting with DsId 0 and GrId 0 touches only the range of device 0 on collector 0. If the deletion went through the reader's scope logic, the same arguments would mean the whole table. So Get_SysIdRange_Of_Device takes both IDs literally, and only the reader interprets zeros before it calls it.

The public deletion by SysId has a different fault. It opens its transaction inside a try, but it calls Commit after that try has ended. If the commit fails, for instance because the connection drops at that moment, the exception escapes to a caller who expects it as the return value. The same method carefully returns the exception when BeginTransaction fails, so the throw is clearly an oversight and not a second convention.

The simplest cure is to hand null to the private overload and return its result. The comments in the present method say that passing a transaction keeps hDBTAIsNull false there and leaves commit and rollback to the public method, which implies that the private overload does both itself when it receives null. I still want to check that its commit sits inside its try, because the whole benefit rests on that. Wrapping the present commit in a further try would also work, but it would leave a second copy of handling that already exists.

GetOldestRawDataOfDevice is subtler. Its comment promises DateTime.MinValue on every error path, yet the out value is assigned inside the reader loop, before dbTA.Commit() runs. Take a device whose earliest row is from 1 March 2015 and a commit that fails. The present lines return the exception and also report 1 March 2015. With a local variable that is copied to the out parameter only after the commit, the same call returns the exception and DateTime.MinValue, and the comment becomes true. Without a failure the caller still gets 1 March 2015 and null.

Successful reads stay as they are. The lower limit of 1 January 1980 for Tmin moves into the shared reader, so both overloads keep it, and Tmax is still used unchanged with both ends of the window included. The rows go through the one remaining loop, which takes the same four columns by position as both copies do now. No ORDER BY appears in the present queries and I add none. When a caller supplies its own transaction, the shared reader neither commits it nor rolls it back, exactly as both overloads behave today.

All signatures stay, public and private. That matters because the program calls the device deletion with DateTime.MinValue and its own transaction, and the existing tests call the public reader by SysId and GetOldestRawDataOfDevice and expect null as the result. One small shift is that the SysId bounds of the ID reader are now computed before the try instead of inside it. SetSysId probably only combines the three numbers, so I do not expect it to throw, and a guard there would be noise.

A test should pin both sides. On the success side, I would seed two devices on each of two collectors and check the four scopes, including DsId 2, GrId 0, DpId 7 returning all of collector 2, and a window with equal ends returning the one row at that instant. On the failure side, closing the raw connection before the call should yield an exception and a null list from both readers, and an exception with DateTime.MinValue from the oldest-value search. A failing commit is harder to provoke and probably needs a substitute connection; if one is practical, the deletion by SysId should return the exception and not throw it.

@@ -596,6 +596,17 @@
         #region Alt-Code (wird wer noch brauchen!)
 
         /// <summary>
+        /// Builds the SysId range that spans every data point of one device, DpId 0 through 65535.
+        /// Both IDs are taken literally: a zero means collector or device 0 and is no wildcard. The
+        /// byte casts drop anything above 255.
+        /// </summary>
+        private void Get_SysIdRange_Of_Device(UInt32 DsId, UInt32 GrId, out UInt32 SysIdMin, out UInt32 SysIdMax)
+        {
+            SysIdMin = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)0);
+            SysIdMax = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)65535);
+        }
+
+        /// <summary>
         /// Deletes the RAW_DATA rows of one SysId from Tmin onward, Tmin included, on dbCONRAW. It
         /// uses the caller's transaction when one is given and its own otherwise.
         /// </summary>
@@ -628,34 +639,12 @@
         }
 
         /// <summary>
-        /// Public entry point: opens its own transaction and passes it down. The private overload
-        /// therefore never commits, and this method commits or rolls back based on the returned
-        /// error.
+        /// Public entry point: passing null makes the private overload open and finish its own
+        /// transaction, so that a failed commit is returned like any other error.
         /// </summary>
         public Exception Delete_DpRawValues(UInt32 SysId, DateTime Tmin)
         {
-            IDbTransaction dbTA;
-            try
-            {
-                // A failure to open the transaction is returned before anything is deleted.
-                dbTA = dbCONRAW.BeginTransaction();
-            }
-            catch (Exception e)
-            {
-                return e;
-            }
-            Exception Exc = null;
-            // The transaction passed here keeps hDBTAIsNull false in the private overload, leaving
-            // commit and rollback to the code below.
-            Exc = Delete_DpRawValues(SysId, Tmin, dbTA);
-            if (Exc == null)
-                dbTA.Commit();
-            else
-            {
-                try { dbTA.Rollback(); }
-                catch { }
-            }
-            return Exc;
+            return Delete_DpRawValues(SysId, Tmin, null);
         }
 
         /// <summary>
@@ -672,12 +661,10 @@
             {
                 if (dbTA == null) dbTA = dbCONRAW.BeginTransaction();
 
-                // The range covers all data points of this one device. The byte casts drop
-                // anything above 255.
-                UInt32 SysIdMin = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)0);
-                // DpId 65535 is the upper end, so the pair from DpId 0 to 65535, as built by
-                // FTools.SetSysId, spans every data point of this device.
-                UInt32 SysIdMax = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)65535);
+                // The range covers all data points of this one device and nothing else, even when
+                // an ID is zero.
+                UInt32 SysIdMin, SysIdMax;
+                Get_SysIdRange_Of_Device(DsId, GrId, out SysIdMin, out SysIdMax);
                 // BETWEEN includes both ends, so DpIds 0 and 65535 are deleted too.
                 string SQL = "DELETE FROM " + tableName + " WHERE SYS_ID BETWEEN @SysIdMin AND @SysIdMax AND VALUE_TIMESTAMP >= @TimeStamp ";
                 IDbCommand dbCommand = DBF.Create_DbCommand(SQL, dbCONRAW, dbTA);
@@ -699,76 +686,72 @@
         /// <summary>
         /// Reads raw values within [Tmin, Tmax], both ends included, at one of four scopes chosen
         /// by which IDs are zero. The scopes are a single data point, a whole device, a whole
-        /// collector, or every row. It returns an empty list when nothing matches and the exception
-        /// on failure.
+        /// collector, or every row. It returns an empty list when nothing matches. On failure the
+        /// exception is returned and RawValues is null.
         /// </summary>
         private Exception Read_DpRawValues(UInt32 DsId, UInt32 GrId, UInt32 DpId, DateTime Tmin, DateTime Tmax, out List<HDB_Entry> RawValues, IDbTransaction dbTA = null)
+        {
+            // DsId 0 skips all ID filtering: GrId and DpId are then ignored, and every row in the
+            // time window is returned. With a wide window this can be the whole table.
+            if (DsId == 0) return Read_RawDataRange(null, null, Tmin, Tmax, out RawValues, dbTA);
+
+            UInt32 SysIdMin, SysIdMax;
+            if (GrId == 0)
+            {
+                // GrId 0 selects the whole collector, from device 1 through 255, and DpId is
+                // ignored. For example, DsId 2, GrId 0, DpId 7 reads all devices of collector 2
+                // and not data point 7.
+                SysIdMin = FTools.SetSysId((byte)DsId, (byte)1, (UInt16)0);
+                SysIdMax = FTools.SetSysId((byte)DsId, (byte)255, (UInt16)65535);
+            }
+            else if (DpId == 0)
+            {
+                // DpId 0 selects every data point of one device.
+                Get_SysIdRange_Of_Device(DsId, GrId, out SysIdMin, out SysIdMax);
+            }
+            else
+            {
+                // All three IDs are non-zero, so the range shrinks to exactly one SysId. The byte
+                // and ushort casts drop higher bits of the uint arguments.
+                SysIdMin = FTools.SetSysId((byte)DsId, (byte)GrId, (ushort)DpId);
+                SysIdMax = SysIdMin;
+            }
+            return Read_RawDataRange(SysIdMin, SysIdMax, Tmin, Tmax, out RawValues, dbTA);
+        }
+
+        /// <summary>
+        /// Reads the RAW_DATA rows of a SysId range within [Tmin, Tmax], all ends included. Both
+        /// bounds are given, or both are null to read every SysId. All raw-value readers end up
+        /// here, so they share one rule: an empty list means no match, null means an error.
+        /// </summary>
+        private Exception Read_RawDataRange(UInt32? SysIdMin, UInt32? SysIdMax, DateTime Tmin, DateTime Tmax, out List<HDB_Entry> RawValues, IDbTransaction dbTA)
         {
             // The same lower clamp as in the delete helper applies; Tmax is used unchanged.
             if (Tmin < new DateTime(1980, 1, 1)) Tmin = new DateTime(1980, 1, 1);
             bool hDBTAIsNull = (dbTA == null);
             RawValues = new List<HDB_Entry>();
-            string TableName = "RAW_DATA";
             try
             {
                 if (dbTA == null) dbTA = dbCONRAW.BeginTransaction();
-                string SQL;
-                IDbCommand dbCommand;
-                // DsId 0 skips all ID filtering: GrId and DpId are then ignored, and every row in
-                // the time window is returned.
-                if (DsId != 0)
-                {
-                    if (GrId != 0)
-                    {
-                        if (DpId != 0)
-                        {
-                            // All three IDs are non-zero, so the query matches exactly one SysId.
-                            // The byte and ushort casts drop higher bits of the uint arguments.
-                            uint SysId = FTools.SetSysId((byte)DsId, (byte)GrId, (ushort)DpId);
-                            SQL = "Select * FROM " + TableName + " WHERE SYS_ID=@SysId AND VALUE_TIMESTAMP>=@tmin AND VALUE_TIMESTAMP<=@tmax";
-                            dbCommand = DBF.Create_DbCommand(SQL, dbCONRAW, dbTA);
-                            dbCommand.Parameters.Add(DBF.Create_DbParameter("@SysId", SqlDbType.Int, SysId));
-                            dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmin", SqlDbType.DateTime, Tmin));
-                            dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmax", SqlDbType.DateTime, Tmax));
-                        }
-                        else
-                        {
-                            // DpId 0 selects every data point of one device: the SysId range runs
-                            // from DpId 0 to 65535.
-                            uint SysIdMin = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)0);
-                            uint SysIdMax = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)65535);
-                            SQL = "Select * FROM " + TableName + " WHERE SYS_ID BETWEEN @SysIdMin AND @SysIdMax AND VALUE_TIMESTAMP>=@tmin AND VALUE_TIMESTAMP<=@tmax";
-                            dbCommand = DBF.Create_DbCommand(SQL, dbCONRAW, dbTA);
-                            dbCommand.Parameters.Add(DBF.Create_DbParameter("@SysIdMin", SqlDbType.Int, SysIdMin));
-                            dbCommand.Parameters.Add(DBF.Create_DbParameter("@SysIdMax", SqlDbType.Int, SysIdMax));
-                            dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmin", SqlDbType.DateTime, Tmin));
-                            dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmax", SqlDbType.DateTime, Tmax));
-                        }
-                    }
-                    else
-                    {
-                        // GrId 0 selects the whole collector, from device 1 through 255, and DpId
-                        // is ignored. For example, DsId 2, GrId 0, DpId 7 reads all devices of
-                        // collector 2 and not data point 7.
-                        uint SysIdMin = FTools.SetSysId((byte)DsId, (byte)1, (UInt16)0);
-                        uint SysIdMax = FTools.SetSysId((byte)DsId, (byte)255, (UInt16)65535);
-                        SQL = "Select * FROM " + TableName + " WHERE SYS_ID BETWEEN @SysIdMin AND @SysIdMax AND VALUE_TIMESTAMP>=@tmin AND VALUE_TIMESTAMP<=@tmax";
-                        dbCommand = DBF.Create_DbCommand(SQL, dbCONRAW, dbTA);
-                        dbCommand.Parameters.Add(DBF.Create_DbParameter("@SysIdMin", SqlDbType.Int, SysIdMin));
-                        dbCommand.Parameters.Add(DBF.Create_DbParameter("@SysIdMax", SqlDbType.Int, SysIdMax));
-                        dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmin", SqlDbType.DateTime, Tmin));
-                        dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmax", SqlDbType.DateTime, Tmax));
-                    }
-                }
-                else
-                {
-                    // This is the only branch with no SYS_ID condition; with a wide window it can
-                    // return the whole table.
-                    SQL = "Select * FROM " + TableName + " WHERE VALUE_TIMESTAMP>=@tmin AND VALUE_TIMESTAMP<=@tmax";
-                    dbCommand = DBF.Create_DbCommand(SQL, dbCONRAW, dbTA);
-                    dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmin", SqlDbType.DateTime, Tmin));
-                    dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmax", SqlDbType.DateTime, Tmax));
-                }
+
+                bool HasSysId = SysIdMin.HasValue && SysIdMax.HasValue;
+                bool IsSingleSysId = HasSysId && SysIdMin.Value == SysIdMax.Value;
+
+                // A single SysId is compared with "=" rather than BETWEEN, so that the database
+                // can narrow the search by timestamp as well.
+                string SQL = "SELECT * FROM RAW_DATA WHERE ";
+                if (IsSingleSysId) SQL += "SYS_ID=@SysIdMin AND ";
+                else if (HasSysId) SQL += "SYS_ID BETWEEN @SysIdMin AND @SysIdMax AND ";
+                SQL += "VALUE_TIMESTAMP>=@tmin AND VALUE_TIMESTAMP<=@tmax";
+
+                // The parameters are added in the order in which the SQL text mentions them.
+                IDbCommand dbCommand = DBF.Create_DbCommand(SQL, dbCONRAW, dbTA);
+                if (HasSysId)
+                    dbCommand.Parameters.Add(DBF.Create_DbParameter("@SysIdMin", SqlDbType.Int, SysIdMin.Value));
+                if (HasSysId && !IsSingleSysId)
+                    dbCommand.Parameters.Add(DBF.Create_DbParameter("@SysIdMax", SqlDbType.Int, SysIdMax.Value));
+                dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmin", SqlDbType.DateTime, Tmin));
+                dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmax", SqlDbType.DateTime, Tmax));
 
                 // Columns are read by position: SYS_ID, timestamp, value and status, in the
                 // table's column order.
@@ -792,69 +775,6 @@
             }
             catch (Exception e)
             {
-                if (hDBTAIsNull) { try { dbTA.Rollback(); } catch { } }
-                return e;
-            }
-        }
-
-        /// <summary>
-        /// Public form without a transaction: passing null makes the private overload open and
-        /// finish its own transaction.
-        /// </summary>
-        public Exception Read_DpRawValues(UInt32 DsId, UInt32 GrId, UInt32 DpId, DateTime Tmin, DateTime Tmax, out List<HDB_Entry> RawValues)
-        {
-            return Read_DpRawValues(DsId, GrId, DpId, Tmin, Tmax, out RawValues, null);
-        }
-
-        /// <summary>
-        /// Reads one SysId's raw values within [Tmin, Tmax]. Unlike the other helpers, opening the
-        /// transaction is a separate step, so that failure returns before the list is created and
-        /// leaves RawValues null.
-        /// </summary>
-        private Exception Read_DpRawValues(UInt32 SysId, DateTime Tmin, DateTime Tmax, out List<HDB_Entry> RawValues, IDbTransaction dbTA = null)
-        {
-            // The start of the window is clamped to the same fixed floor as in the other raw-value
-            // readers.
-            if (Tmin < new DateTime(1980, 1, 1)) Tmin = new DateTime(1980, 1, 1);
-            bool hDBTAIsNull = (dbTA == null);
-            try
-            {
-                // The transaction is opened only when the caller did not supply one.
-                if (dbTA == null) dbTA = dbCONRAW.BeginTransaction();
-            }
-            catch (Exception e)
-            {
-                RawValues = null;
-                return e;
-            }
-            // The list exists only once a transaction is available; from here on, errors also null
-            // it again.
-            RawValues = new List<HDB_Entry>();
-            try
-            {
-                string SQL = "SELECT * FROM RAW_DATA WHERE SYS_ID=@sysid AND VALUE_TIMESTAMP>=@tmin AND VALUE_TIMESTAMP<=@tmax";
-                IDbCommand dbCommand = DBF.Create_DbCommand(SQL, dbCONRAW, dbTA);
-                dbCommand.Parameters.Add(DBF.Create_DbParameter("@sysid", SqlDbType.Int, SysId));
-                dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmin", SqlDbType.DateTime, Tmin));
-                dbCommand.Parameters.Add(DBF.Create_DbParameter("@tmax", SqlDbType.DateTime, Tmax));
-
-                using (DbDataReader dbReader = (DbDataReader)dbCommand.ExecuteReader())
-                {
-                    while (dbReader.Read())
-                    {
-                        HDB_Entry Entry = new HDB_Entry();
-                        Entry.Id = (uint)dbReader.GetInt32(0);
-                        Entry.TimeStamp = dbReader.GetDateTime(1);
-                        Entry.Value = dbReader.GetDouble(2);
-                        Entry.Status = (byte)dbReader.GetInt16(3);
-                        RawValues.Add(Entry);
-                    }
-                }
-                if (hDBTAIsNull) dbTA.Commit();
-                return null;
-            }
-            catch (Exception e)
-            {
                 // Partial results are dropped, so a caller never sees a half-filled list together
                 // with an error.
                 RawValues = null;
@@ -864,6 +784,24 @@
         }
 
         /// <summary>
+        /// Public form without a transaction: passing null makes the private overload open and
+        /// finish its own transaction.
+        /// </summary>
+        public Exception Read_DpRawValues(UInt32 DsId, UInt32 GrId, UInt32 DpId, DateTime Tmin, DateTime Tmax, out List<HDB_Entry> RawValues)
+        {
+            return Read_DpRawValues(DsId, GrId, DpId, Tmin, Tmax, out RawValues, null);
+        }
+
+        /// <summary>
+        /// Reads one SysId's raw values within [Tmin, Tmax], as a range whose two bounds are the
+        /// same. RawValues is empty when nothing matches and null on failure.
+        /// </summary>
+        private Exception Read_DpRawValues(UInt32 SysId, DateTime Tmin, DateTime Tmax, out List<HDB_Entry> RawValues, IDbTransaction dbTA = null)
+        {
+            return Read_RawDataRange(SysId, SysId, Tmin, Tmax, out RawValues, dbTA);
+        }
+
+        /// <summary>
         /// Public form that always lets the private overload manage its own transaction.
         /// </summary>
         public Exception Read_DpRawValues(UInt32 SysId, DateTime Tmin, DateTime Tmax, out List<HDB_Entry> RawValues)
@@ -882,6 +820,8 @@
             // The out value is set before anything can fail, so it is DateTime.MinValue on every
             // error path.
             OldestTimeStamp = DateTime.MinValue;
+            // The value read is held here until the commit has succeeded.
+            DateTime Oldest = DateTime.MinValue;
             try
             {
                 // This method always opens and finishes its own transaction; there is no overload
@@ -896,8 +836,8 @@
             {
                 IDbCommand dbCOM;
 
-                UInt32 SysIdMin = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)0);
-                UInt32 SysIdMax = FTools.SetSysId((byte)DsId, (byte)GrId, (UInt16)65535);
+                UInt32 SysIdMin, SysIdMax;
+                Get_SysIdRange_Of_Device(DsId, GrId, out SysIdMin, out SysIdMax);
                 // MIN over an empty set yields one row holding NULL, not zero rows, which is why
                 // the NULL check below is what detects a device without data.
                 string SQL = "Select  MIN(VALUE_TIMESTAMP) FROM RAW_DATA WHERE SYS_ID BETWEEN @SysIdMin AND @SysIdMax";
@@ -912,7 +852,7 @@
                         // A NULL result is turned into a thrown exception, so it follows the same
                         // rollback-and-return path as a database error.
                         if (!dbReader.IsDBNull(0)) 
-                            OldestTimeStamp = dbReader.GetDateTime(0);
+                            Oldest = dbReader.GetDateTime(0);
                         else
                             throw new NoDataInRawtableFoundException("Ältester Rohdaten-Eintrag konnte nicht ermittelt werden, weil keine Einträge für dieses Gerät gefunden wurden!");
                         // The aggregate returns a single row; the break ends the loop after
@@ -923,6 +863,8 @@
                 // Committed only after the reader is disposed, because the using block has already
                 // closed it.
                 dbTA.Commit();
+                // Handed out last, so a failed commit leaves DateTime.MinValue in place.
+                OldestTimeStamp = Oldest;
                 return null;
             }
             catch (Exception e)
